When the listing form page answers with a script redirect, the posting flow loads the new page but goes on treating the original address as the current one. Later relative addresses and the referer then belong to the wrong page. They should belong to the page that actually served the form.

PostHouseData sets CurUrl to the sale or rent address and downloads it. If the reply contains self.location, the code cuts out the target, resolves it against CurUrl, waits 3 seconds and downloads that page into body. The same block then appears a second time for a second redirect. Neither copy writes the resolved address back, so body holds one page while CurUrl still names another. The rest of the posting flow probably resolves the upload address and the form action against CurUrl and sends it as the referer, so all of those are tied to a page that only issued a redirect.

The second hop shows the fault within these lines. Suppose CurUrl ends in /a/, the first reply redirects to "/b/", and the reply from there redirects to "form.html". With ordinary relative resolution, the present code asks for /a/form.html, because both hops start from the original address. Once CurUrl follows the first hop, the second request goes to /b/form.html and CurUrl ends there too. With a single redirect to "/b/", the right page is loaded either way, but CurUrl stays at /a/ today and becomes /b/ afterwards.

I could assign CurUrl in both copies, but the two blocks must stay identical and this omission already sits in both. A loop capped at two rounds states the limit once and leaves a single place to move the address. Carrying a separate variable for the loaded page would mean every later use of CurUrl has to choose between the two, whereas CurUrl already serves as the base for resolving redirects here. I assign it after the download returns, so an exception during the request leaves the old value in place.

A page without self.location skips the loop, and CurUrl keeps its first value. If the text is there but no target can be cut out, nothing is downloaded and CurUrl does not move, as now. The pause and the referer of the redirect requests also stay the same. What does differ is the referer and base address used after a redirect, which is the point of the change. A test should cover zero, one and two redirects, with a relative second target, and check both the requested addresses and the final CurUrl. A third redirect should remain unfollowed.

@@ -313,6 +313,7 @@
         /// Loads the sale or rent form, fills each labelled section from CurrentHouseData, uploads
         /// up to 8 images, sets contact and address fields, then submits. A page without the title
         /// label is treated as an error page and its alert text is reported through PostNext.
+        /// CurUrl is left at the address that served the page, after any script redirects.
         /// </summary>
         protected override void PostHouseData()
         {
@@ -320,8 +321,9 @@
             var body = PostHelper.DownloadString(CurUrl, CurUrl);
 
             // The form page may answer with a script redirect; it is followed after a 3 second
-            // pause, and this check is repeated once more, so at most two redirects are followed.
-            if (body.Contains("self.location"))
+            // pause, at most two times. CurUrl moves along with each redirect, so that relative
+            // addresses and the referer belong to the page that was actually loaded.
+            for (int i = 0; i < 2 && body.Contains("self.location"); i++)
             {
                 string jumpUrl = null;
                 if (CrawlHelper.TrySubString(body, "self.location = \"", "\"", out jumpUrl))
@@ -329,17 +331,7 @@
                     jumpUrl = GetContextUrl(CurUrl, jumpUrl);
                     Thread.Sleep(3000);
                     body = PostHelper.DownloadString(jumpUrl, jumpUrl);
-                }
-            }
-
-            if (body.Contains("self.location"))
-            {
-                string jumpUrl = null;
-                if (CrawlHelper.TrySubString(body, "self.location = \"", "\"", out jumpUrl))
-                {
-                    jumpUrl = GetContextUrl(CurUrl, jumpUrl);
-                    Thread.Sleep(3000);
-                    body = PostHelper.DownloadString(jumpUrl, jumpUrl);
+                    CurUrl = jumpUrl;
                 }
             }
 
